When a column of a STORED_VALUE_CARD row cannot be read, nothing in the record says which one it was. The exception simply leaves the property, and whoever investigates has to work out the property, column and row from the stack trace, if that is possible at all. With 28 columns, many of the same type, that is slow guesswork. A failed read of any property should leave an error in the application's trace output naming the property, the column, the row and the cause. Callers must still get the same values and the same exceptions as today.

Each property of this record is a thin read: StoredValueCardID, for instance, is m_bds.GetInt32(m_row, 0). The class holds the data set and a row number, and the constructor stores both without looking at them. So any trouble with the data, such as a row out of range or a cell of another type, only comes to light when some property is first read, possibly far from where the record was made.

At that moment the record knows exactly what is useful: which property was asked for, which column it maps to and which row it stands on. None of it is written down. The stack trace may name the getter, but such a small getter can be inlined in a release build, and a stack trace never carries the row or column values. The data set's own message may mention them, though that still has to be checked and I don't want to depend on it. The column numbers matter here because the mapping is purely positional, columns 0 to 27 with no gaps, so a shifted layout shows up as a failure at one particular column.

The obvious approach is a try/catch in each getter, or a helper that every property calls instead. Either one rewrites 28 simple lines and makes the mapping harder to check by eye, which is the main thing this class is for. Instead I keep the field name m_bds and give it a small private nested type, TracedDataSet, with the four read methods the properties use: GetInt16, GetInt32, GetInt64 and GetString. They take the same row and column, plus an optional parameter marked CallerMemberName, so the compiler supplies the property name and no name is typed by hand. The property lines stay as they are, and a column added later in the same form is covered too.

All four methods go through one generic Read, which calls the data set inside a try, reports a failure with Trace.TraceError and rethrows with a bare throw, so the caller gets the same exception object. The lambdas passed to Read take the data set as an argument and capture nothing, so the compiler can cache the delegates and a normal read allocates none. The cost is one small wrapper object per record and three extra calls per read, which I accept. I choose Trace because it is in the standard library and needs nothing from the rest of the program; it does need the TRACE symbol, which is on by default in ordinary builds.

Take a record on row 7 whose data set holds 42 in column 0. StoredValueCardID gives 42 now, and will give 42 with nothing traced. Now take a record built with a null data set and row 7. Today the constructor succeeds and StoredValueCardID throws a NullReferenceException with no further word. Afterwards the constructor still succeeds, the same exception type still comes from the property, and the trace holds "STORED_VALUE_CARD.StoredValueCardID: reading column 0 of row 7 failed: NullReferenceException:" followed by the exception's message. That case works because the null is only touched inside the try.

The exception's message is passed as a format argument, not as part of the format string, so braces in it do no harm. A caller that reads the same broken property repeatedly gets one entry per attempt; I leave that alone, since suppressing repeats would need state and could hide a second row with the same fault. The comment at the top describes how each get works, so it should mention the tracing as well.

A test should attach a trace listener, read a property from a record with a null data set, and check that the NullReferenceException arrives and that exactly one error names the property, column and row. A second test should read a good row and find the right value and an empty trace. One property of each of the four types is enough, as the methods differ only in the call they forward.

@@ -1,17 +1,21 @@
 /*
  * Maps one BinaryDataSet row to properties over columns 0 to 27 with no gaps, and each get reads
- * the data set with the stored row. Issue, Activate and Reload each have a short Type, a long Item
+ * the data set with the stored row; a read that fails is traced and its exception goes on to the
+ * caller. Issue, Activate and Reload each have a short Type, a long Item
  * and an int Receipts column; for example, Activate uses columns 10, 11 and 12. Redeem and CashOut
  * have no Type column. The Other group shares one OtherType and one OtherReceipts across three
  * long Item columns.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Elmetor.EGatewayHandlerCommon;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.RawRecords
 {
     internal class STORED_VALUE_CARD
     {
-        private BinaryDataSet m_bds;
+        private TracedDataSet m_bds;
         private int m_row;
 
         public int StoredValueCardID => m_bds.GetInt32(m_row, 0);
@@ -55,8 +59,45 @@
 
         public STORED_VALUE_CARD(BinaryDataSet bds, int row)
         {
-            m_bds = bds;
+            m_bds = new TracedDataSet(bds);
             m_row = row;
+        }
+
+        /// <summary>
+        /// Passes each read on to the data set. When one fails, traces the property, column and
+        /// row, then lets the same exception go on.
+        /// </summary>
+        private sealed class TracedDataSet
+        {
+            private readonly BinaryDataSet m_source;
+
+            public TracedDataSet(BinaryDataSet source)
+            {
+                m_source = source;
+            }
+
+            public short GetInt16(int row, int column, [CallerMemberName] string property = null)
+                => Read((bds, r, c) => bds.GetInt16(r, c), row, column, property);
+            public int GetInt32(int row, int column, [CallerMemberName] string property = null)
+                => Read((bds, r, c) => bds.GetInt32(r, c), row, column, property);
+            public long GetInt64(int row, int column, [CallerMemberName] string property = null)
+                => Read((bds, r, c) => bds.GetInt64(r, c), row, column, property);
+            public string GetString(int row, int column, [CallerMemberName] string property = null)
+                => Read((bds, r, c) => bds.GetString(r, c), row, column, property);
+
+            private T Read<T>(Func<BinaryDataSet, int, int, T> read, int row, int column, string property)
+            {
+                try
+                {
+                    return read(m_source, row, column);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("STORED_VALUE_CARD.{0}: reading column {1} of row {2} failed: {3}: {4}",
+                        property, column, row, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
         }
     }
 }
